The three setup senders (Zero, Update and the calibration buttons) hand their frame to PCANBasic.Write and never look at the result. If the driver refuses the frame, for example because the bus is off or the transmit queue is full, nothing tells the user. The transmit box has already been filled with the frame, so it looks as if the frame was sent. A zero or calibration command that silently fails is easy to miss and hard to diagnose. A refused setup frame should be reported the way failed reads are, and the transmit box should show that it was not sent.

The setup buttons all follow one pattern. zeroBtn_Click, updateBtn_Click and calData_set each build an eight-byte extended TPCANMsg whose ID carries AddressOffset shifted left by 8. Each writes the ID in hex and every data byte as two hex digits into TxTextBox, then calls PCANBasic.Write and stores the result in Status. Nothing reads Status after that. The read path is one of two places in the class that react to a PCAN failure: readTimer_Tick stops the session and passes Status.ToString("X") to errorForm.update_error. Start reacts too, with a message box and the same errorForm call.

This leaves a gap. The transmit box is filled before Write runs, and the outcome of Write is thrown away. A refused frame looks exactly like one the driver accepted. For these frames that matters more than for most. The Zero button sends the encoder sensitivity together with the 0xf5 byte. The calibration buttons send factory done, undone, zero or undo commands. An operator who presses one of them and sees the frame in the transmit box will assume the sensor has been told. The user is only told that anything went wrong if a later read happens to fail as well.

The fix is for every setup send to check Status and report a failure. The report should use the channel the read path already uses, errorForm.update_error with the status in hex, so the error form collects read and write failures in one list with the same code format. The transmit box should also stop claiming success. When Write refuses the frame, the box still shows the frame so the user can see what was attempted, but it carries a "Not sent: " prefix in front of it.

I considered copying the check into all three handlers. The three handlers already carry three identical copies of the transmit-box loop followed by the Write call, and a fourth identical block in each would make them drift. I prefer a single private helper, Send_Frame, named in the same underscore style as Set_Handle and update_error. It takes the finished TPCANMsg and builds the ID-and-bytes text in a local string, using the same format strings as today. It then calls Write with Can0ObjHandle and decides what goes into TxTextBox. The handlers keep everything that is specific to them, namely the ID, the type, the length and the data bytes, and replace the display loop and the Write with one call.

Building the text in a local string before touching TxTextBox also removes the ordering problem. Today the box is updated one byte at a time before Write runs. With the helper, the box is written once, after Write has returned. Either the plain frame text appears or the prefixed one does, never a frame that is shown as sent before the outcome is known.

Two reactions to a failure are available and the code shows both. The start path opens a MessageBox. The read path only calls errorForm. I follow the read path. A modal box on each refused frame would block the UI thread, and with it the read timer. It would also stop any automated test that clicks a setup button on a channel that was never opened, and the tests do build the form with an arbitrary handle such as 0x51. The error form is the place where this program already collects PCAN codes.

I also considered stopping the session on a write failure, as the read path does. I decided against it. A single refused transmit, such as a full queue, does not mean the channel is unusable, and the reads may still be working. If the bus really is off, the next read reports it and stops the session through the existing path. Stopping on a write would also clear all six gauges and the boxes, which is more than the task asks for.

With the helper in place, Status keeps its documented meaning as the last PCANBasic result, because the helper stores into it exactly as the handlers did. The field comment stays true. The header comment at the top of the class explains how the setup buttons build their frames. I add a sentence there saying that a frame Write refuses is reported to the error form and marked in the transmit box, because that is behaviour a reader of the overview should know about.

Here is an example. Take updateBtn_Click with AddressOffset 0, ledBox at 4 and weightBox at 1. The ID 486476537 is 0x1CFF0AF9 and DATA[0] is 0x04 | 0x20 = 0x24. Today TxTextBox reads "1CFF0AF9 24 00 00 00 00 00 00 00" whatever Write returns. After the change it reads exactly that when Write returns PCAN_ERROR_OK, and nothing is added to the error form. When Write returns an error, it reads "Not sent: 1CFF0AF9 24 00 00 00 00 00 00 00" and the error form receives that status as eight hex digits.

A second example: zeroBtn_Click with AddressOffset 2 and sens still at its initial 4 sends ID 0x1CFF0CF9 with data 04 F5 00 00 00 00 00 00. The success output is unchanged from today. The failure case gains the prefix and the error entry.

For edge cases, calData_set still sends a frame with bytes 0 and 1 at zero when the button caption matches no branch, as its summary documents. The helper does not change that. Such a frame is displayed and checked like any other. LEN is always 8 in these handlers, so the loop over CANMsg.LEN in the helper covers the same bytes as the old loops. TPCANMsg is passed by value into the helper and then by ref into Write. The DATA array is shared, so the bytes Write sees are the ones the handler filled. Nothing in the handlers uses CANMsg after the send.

Callers outside the class are unaffected. The constructor, Set_Handle and errorForm keep their signatures. A test that starts the form with handle 0x51 and checks the error list still sees only what the read path adds, unless it also presses a setup button.

A test should pin down three things. First, pressing Zero or Update on a form whose channel was never initialised leaves the transmit box starting with "Not sent: " and adds one entry to errorList equal to the returned status in hex. Second, on a working or stubbed channel the transmit box holds exactly the unprefixed frame text and the error list does not grow. Third, each calibration caption still produces its documented first two bytes followed by 00 00 00 55 CC 33.

@@ -4,7 +4,9 @@
  * timer; each tick drains up to five frames, decodes angle, offset and setting frames by ID and
  * updates gauges, text boxes and labels. Stop, or any read error, disables the timer,
  * uninitializes the channel and clears the display. The setup buttons build eight-byte extended
- * frames whose IDs carry the selected address offset. That offset is kept in AddressOffset, the
+ * frames whose IDs carry the selected address offset. A setup frame that Write refuses is reported
+ * to the error form like a read error, and the transmit box marks it as not sent instead of showing
+ * it as if it had gone out. That offset is kept in AddressOffset, the
  * last sensitivity read in sens, and the last PCAN result in Status, and all handlers share them.
  */
 using System;
@@ -471,12 +473,7 @@
             CANMsg.DATA[0] = sens;
             CANMsg.DATA[1] = 0xf5;
             for (int k = 2; k < 8; k++) CANMsg.DATA[k] = 0;
-            TxTextBox.Text = CANMsg.ID.ToString("X");
-            for (int k = 0; k < CANMsg.LEN; k++)
-            {
-                this.TxTextBox.Text = this.TxTextBox.Text + " " + CANMsg.DATA[k].ToString("X2");
-            }
-            Status = PCANBasic.Write(Can0ObjHandle, ref CANMsg);
+            Send_Frame(CANMsg);
             
         }
 
@@ -495,12 +492,7 @@
             scaledWeight = (byte)(scaledWeight << 5);
             CANMsg.DATA[0] |= scaledWeight;            
             for (int k = 1; k < 8; k++) CANMsg.DATA[k] = 0;
-            TxTextBox.Text = CANMsg.ID.ToString("X");
-            for (int k = 0; k < CANMsg.LEN; k++)
-            {
-                this.TxTextBox.Text = this.TxTextBox.Text + " " + CANMsg.DATA[k].ToString("X2");
-            }
-            Status = PCANBasic.Write(Can0ObjHandle, ref CANMsg);
+            Send_Frame(CANMsg);
         }
 
         /// <summary>
@@ -544,16 +536,36 @@
                 CANMsg.DATA[0] = 0x00;
                 CANMsg.DATA[1] = 0x04;
             }
-           
-
-            TxTextBox.Text = CANMsg.ID.ToString("X");
+
+            Send_Frame(CANMsg);
+
+            
+        }
+
+        /// <summary>
+        /// Writes a frame built by one of the setup buttons and shows it in the transmit box as its
+        /// ID in hex followed by each data byte as two hex digits. The box is written only after
+        /// Write returns. When Write refuses the frame, the text is prefixed with "Not sent: " and
+        /// the status is passed to the error form in hex, as the read path does. The session is
+        /// left running; a dead channel is caught by the next read.
+        /// </summary>
+        private void Send_Frame(TPCANMsg CANMsg)
+        {
+            string frameText = CANMsg.ID.ToString("X");
             for (int k = 0; k < CANMsg.LEN; k++)
             {
-                this.TxTextBox.Text = this.TxTextBox.Text + " " + CANMsg.DATA[k].ToString("X2");
-            }
+                frameText = frameText + " " + CANMsg.DATA[k].ToString("X2");
+            }
+
             Status = PCANBasic.Write(Can0ObjHandle, ref CANMsg);
-
-            
+            if (Status != TPCANStatus.PCAN_ERROR_OK)
+            {
+                TxTextBox.Text = "Not sent: " + frameText;
+                errorForm.update_error(Status.ToString("X"));
+                return;
+            }
+
+            TxTextBox.Text = frameText;
         }
 
         private void addressBox_SelectedIndexChanged(object sender, EventArgs e)
